When a test step raises a dialog, the Dialogs helper always replies No, so the tests can only follow the path where the user declines. Steps that save, overwrite or cancel after a question are out of reach, as is a step that asks twice and needs two different replies. Let a test say how the dialogs are to be answered, in the order they come up, with any further dialog still answered No. Calls that give no answers must behave as they do today and still return the captions. Cover the answering with tests.

Dialogs runs an action while a timer with a 100 ms interval looks through the open forms. Every modal form other than the owner has its caption recorded and its DialogResult set to No, and that value is fixed in the tick handler. The caller gets the captions back, so it can assert that a question was asked, but it has no influence on the reply.

That makes the helper useful for keeping a test from blocking and of little use for anything behind a Yes or a Cancel. Closing a compare window with unsaved changes is probably the typical case: a test can check that the question appears, yet not what happens once the user agrees. The need is small and belongs in this helper, because the tick handler is the only place where the reply is chosen.

The simplest option would be a single reply used for every dialog. I prefer a list in order, because one action can raise more than one question, and a test may want Yes to the first and Cancel to the second. A lookup by caption would also work, but it would tie the answering to window texts and could not tell apart two dialogs that share a caption. The captions are returned anyway, so a test can still assert which question received which reply by position.

A trailing params array of DialogResult keeps the present calls valid. EditTests passes the window and its Close method, and FindTests passes the window and a lambda; both supply two arguments, so both end up with an empty array and every dialog still gets No. Existing tests that call the helper therefore need no change at all.

No new counter is needed. The list of captions grows by one for each dialog handled, so its count before the caption is added is the position of the current dialog. The reply has to be picked before the Add call; picking it afterwards would skip the first answer. Take three dialogs in a row with Yes and Cancel supplied. Today all three return No. With the new lines the first sees count 0 and returns Yes, the second sees 1 and returns Cancel, and the third sees 2, which is not below the length of 2, and returns No. With no answers the length is 0, so the first dialog already falls through to No.

Some edges are worth settling. Surplus answers are simply unused, and a test notices that through the number of captions returned. If two modal forms are open during the same tick, they take their answers in the order in which the loop over the open forms reaches them. DialogResult.None is not a real reply: it leaves a modal form open, so the next tick would find the same form, record it again and spend the next answer on it. I would rather state in the summary that None does not close a dialog than add a check for a value no test has reason to pass.

The wording around the helper has to follow. The description at the top of the file says that dialogs are answered without saying how, the summary does not mention a reply, and the comment on the timer states that each tick uses DialogResult No, which stops being true. All three should describe ordered answers with No as the fallback, so that someone writing the next test finds the option where they look first.

The tests should pin down the helper itself, without depending on which questions the compare window asks. Plain forms opened with ShowDialog one after another are enough, since ShowDialog returns exactly the reply the form was given. One case supplies Yes and Cancel for three forms and expects Yes, Cancel, No; the other supplies nothing for two forms and expects No twice, which guards the behaviour existing callers rely on. In both cases the captions should come back complete and in order, because the choice of answer now depends on that same list.

@@ -2,8 +2,8 @@
  * Tests QuadaNor's compare window, Results, through xUnit. Compare writes two temporary files,
  * opens the window on them and pumps Windows messages until it reports Cancontrol. The tests then
  * read its private trees, spans and buttons through Field and Rows. Dialogs answers any message
- * box an action raises, so steps that may ask a question do not block. The other test classes in
- * the QuadaNor collection reuse these helpers.
+ * box an action raises, with No or with the answers the test gives, so steps that may ask a
+ * question do not block. The other test classes in the QuadaNor collection reuse these helpers.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -80,20 +80,28 @@
 
         /// <summary>
         /// Runs act and closes each modal dialog (message box) it opens; returns their captions.
-        /// </summary>
-        internal static List<string> Dialogs(Form owner, System.Action act)
+        /// The dialogs get answers in the order they come up; once these run out, or if none are
+        /// given, the answer is No. DialogResult.None does not close a dialog, so it is no answer.
+        /// </summary>
+        internal static List<string> Dialogs(Form owner, System.Action act, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
             // A WinForms timer ticks on the UI thread, so it fires only while act is pumping
             // messages, as a modal dialog's loop does. Each tick closes every modal form but owner
-            // with DialogResult No and records its caption; an act that opens no dialog returns an
-            // empty list.
+            // with the next of answers, or No when there is none left, and records its caption; an
+            // act that opens no dialog returns an empty list.
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f != owner && f.Modal) { shown.Add(f.Text); f.DialogResult = DialogResult.No; }
+                    if (f != owner && f.Modal)
+                    {
+                        // shown.Count is the position of this dialog until its caption is added.
+                        DialogResult answer = shown.Count < answers.Length ? answers[shown.Count] : DialogResult.No;
+                        shown.Add(f.Text);
+                        f.DialogResult = answer;
+                    }
                 }
             };
             closer.Start();
@@ -199,5 +207,31 @@
             Assert.Equal("新增行", label.Text);
             r.Close();
         }
+
+        [Fact]
+        public void Dialogs_GiveTheAnswersInOrder_ThenNo()
+        {
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel, DialogResult.No }, AnswersTo(3, DialogResult.Yes, DialogResult.Cancel));
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, AnswersTo(2));
+        }
+
+        /// <summary>
+        /// Opens count plain modal forms one after another under Dialogs, checks the captions it
+        /// returns and gives back the result of each ShowDialog.
+        /// </summary>
+        private static DialogResult[] AnswersTo(int count, params DialogResult[] answers)
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            List<string> shown = Dialogs(null, delegate
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    using (Form f = new Form { Text = "box " + i })
+                        results.Add(f.ShowDialog());
+                }
+            }, answers);
+            Assert.Equal(Enumerable.Range(1, count).Select(n => "box " + n).ToArray(), shown.ToArray());
+            return results.ToArray();
+        }
     }
 }
